The text that the copy button in the what's-new window produces says less than the window does. On screen, a version heading can say that it is this version or that it is not installed yet. The pasted text gives only the release date, or nothing at all where there is no date. Whoever reads the paste has to work out which changes the customer already has. Copied headings should carry the same remarks as the headings on screen, with the same groups in the same order. Headings without such a remark should paste as they do today.

The window and its copied text describe the same release notes, but they are produced by two separate walks over them. The one that fills the window passes each entry through Aside, together with the parsed running version, and hands the result to Add. The one in AsText looks at entry.Released itself and writes either the date in brackets or the bare version heading. It never asks for the aside, so everything in the aside other than the date is lost in the paste.

That contradicts the summary on AsText, which calls the result the whole of what the window holds. It matters because the paste is meant to be sent on. The first line does give the running version, so a careful reader could compare it with every heading. The window says this in words, though, and the copy should not make the reader work it out again.

An example with values: the running copy is 2.4.0 and its entry is dated 3 March 2025. The aside for it reads "3 March 2025 · this version", which is the very form the comment in Aside describes. In the window that stands beside "Version 2.4.0". Today the copied heading is "Version 2.4.0 (3 March 2025)", with the remark gone. With both outputs fed from the same place it becomes "Version 2.4.0 (3 March 2025 · this version)".

The gap is wider for an entry with no release date. The present conditional in AsText then falls to its second branch and writes just "Version 2.4.0", even when the window marks that entry as the running one. Under the new lines the aside is "this version" on its own, and the copied heading is "Version 2.4.0 (this version)". The brackets therefore have to depend on whether there is an aside, not on whether there is a date.

The smallest repair would be to call Aside from the second loop in AsText. That needs the running version parsed a second time and leaves two loops that must agree on grouping, order, headings and asides. Those two loops drifting apart is the cause of this fault, so I prefer to remove the duplication. A single private method, Groups, yields each heading with its aside and its changes. The window and the copied text both walk it and differ only in how they render a group.

I also consider reading the text back out of the controls in Entries. It would guarantee agreement, but it ties the copied text to layout details such as the bullet characters and the three spaces placed before an aside, and it would have to tell headings from sentences again. Working from the notes keeps the plain-text layout independent: a blank line before each group, and each change on its own line after an indented dash. Those parts of the output stay as they are.

Moving the walk must not disturb the order. Unreleased changes still come first, only when there are any, and their aside is null, so the copied heading remains "Not released yet" without brackets. The released entries follow in the order the notes hold them. The early return in the fill step stays ahead of the walk, so the case it handles is untouched. Groups is a lazy iterator and is walked once for the window and once per copy; the work is a short loop over notes already in memory, so I see no reason to keep a list in a field.

A running version that does not parse is the other case to hold on to. Version.TryParse leaves running null, and then no entry is marked. For a dated entry the aside is then only the date, so "Version 2.4.0 (3 March 2025)" is the copied heading both before and after. The date also keeps its format, since Aside already uses the same pattern and the current culture that AsText uses today. With neither a date nor a mark the aside is null and the heading stays bare.

Three comments need attention. The one beside the date in Aside says that the copied text uses the same format, which becomes an understatement once the copied text takes the aside itself. The one on returning null explains it only in terms of the grey text in the window, while null will now also decide whether the copied heading gets brackets. The summary on AsText should promise what the method delivers: the listed groups and their asides.

Nothing changes for callers. The main window constructs this window from its facts and shows it, and the help test finds it among the owned windows; neither depends on the private methods. A test for this should copy from a window whose notes have unreleased changes, a dated entry for the running version, an undated entry for it and a newer entry. It should pin the full heading lines and their order. A second case with an unparsable running version should pin that dated headings carry the date alone. Any existing check on the exact copied text for a marked entry would probably need its expected heading brought up to date.

@@ -65,11 +65,26 @@
             return;
         }
 
+        foreach (var (heading, aside, changes) in Groups())
+        {
+            Add(heading, aside, changes);
+        }
+    }
+
+    /// <summary>
+    /// The groups of changes in the order they are listed. The window and the
+    /// copied text are both made from these, so neither can say more than the
+    /// other.
+    /// </summary>
+    private IEnumerable<(string Heading, string? Aside, IReadOnlyList<string> Changes)> Groups()
+    {
+        var notes = _facts.Notes;
+
         if (notes.Unreleased.Count > 0)
         {
             // Unreleased changes come before every released version, matching the subtitle's
             // promise that what the waiting update changes is listed first.
-            Add("Not released yet", aside: null, notes.Unreleased);
+            yield return ("Not released yet", null, notes.Unreleased);
         }
 
         // A version that does not parse leaves running null, and then no entry is marked as this
@@ -78,7 +93,7 @@
 
         foreach (var entry in notes.Entries)
         {
-            Add($"Version {entry.Version}", Aside(entry, running), entry.Changes);
+            yield return ($"Version {entry.Version}", Aside(entry, running), entry.Changes);
         }
     }
 
@@ -89,7 +104,7 @@
         if (entry.Released is { } released)
         {
             // Formatted in the user's culture, so month names follow their language; the copied
-            // text uses the same format so both read alike.
+            // text carries this same aside, so both read alike.
             parts.Add(released.ToString("d MMMM yyyy", CultureInfo.CurrentCulture));
         }
 
@@ -110,8 +125,9 @@
             }
         }
 
-        // Returns null rather than an empty string so Add leaves out the grey aside entirely. With
-        // a date and a match it reads "3 March 2025 · this version".
+        // Returns null rather than an empty string so Add leaves out the grey aside entirely, and
+        // the copied text its brackets. With a date and a match it reads
+        // "3 March 2025 · this version".
         return parts.Count == 0 ? null : string.Join(" · ", parts);
     }
 
@@ -150,7 +166,9 @@
     };
 
     /// <summary>
-    /// The whole of what the window holds, as plain text for pasting.
+    /// The list the window shows, as plain text for pasting: the same groups
+    /// in the same order, each heading with its aside, so "this version" and
+    /// "not installed yet" are not lost on the way to support.
     /// </summary>
     private string AsText()
     {
@@ -159,24 +177,13 @@
         // has without asking.
         text.AppendLine($"Batch Billing {_facts.Version} — what's new");
 
-        if (_facts.Notes.Unreleased.Count > 0)
+        foreach (var (heading, aside, changes) in Groups())
         {
             text.AppendLine();
-            text.AppendLine("Not released yet");
-            foreach (var sentence in _facts.Notes.Unreleased)
-            {
-                text.AppendLine($"  - {sentence}");
-            }
-        }
-
-        foreach (var entry in _facts.Notes.Entries)
-        {
-            text.AppendLine();
-            text.AppendLine(entry.Released is { } date
-                ? $"Version {entry.Version} ({date.ToString("d MMMM yyyy", CultureInfo.CurrentCulture)})"
-                : $"Version {entry.Version}");
-
-            foreach (var sentence in entry.Changes)
+            // Plain text has no grey, so brackets set the aside apart from the heading.
+            text.AppendLine(aside is null ? heading : $"{heading} ({aside})");
+
+            foreach (var sentence in changes)
             {
                 text.AppendLine($"  - {sentence}");
             }
